The document type box on this wizard step finds its drop-down grid only through a typed ID. If the two IDs drift apart, nothing on the step says so. Loading the step should fail at once with a message giving both values, so the mistake is easy to trace.

DocType points at DropDownGrid1 through DropDownPanelID, which is a plain string. The summary above the field already warns that changing the grid's ID means changing this value too, but that warning is only a comment. Page_PreLoad goes straight to styling gridContainer and adding controls without comparing the two, so a rename done on one side passes through here silently. The symptom would probably be a document type box whose list does not open properly in the browser, a long way from the cause.

I want the step itself to enforce the rule the comment states. Setting DropDownPanelID from the grid's ID at load time would also keep them aligned, but it would quietly override whatever the initializer says. Building the value inside the initializer is not possible, because a C# instance field initializer cannot read another instance field. A check that throws InvalidOperationException leaves the declared settings alone and names both values. It belongs at the very start of Page_PreLoad, before any control is added, so a misconfigured step never gets partly built.

Suppose the grid's ID becomes "DocTypeGrid" while DropDownPanelID stays "DropDownGrid1". At present Page_PreLoad carries on with gridContainer as if nothing were wrong. With the check, it stops with a message that quotes "DropDownGrid1" for the combo box and "DocTypeGrid" for the grid. When both hold "DropDownGrid1", the condition is false and loading proceeds to the same styling call as before.

Two blank IDs would compare as equal even though they link nothing, so an empty or null grid ID has to count as a failure too. The comparison is case-sensitive, which suits IDs that probably end up in client script. The summary should mention the check so that whoever renames the grid knows what to expect. A test should pin down that the matching pair loads, and that a differing pair and a blank pair each throw, with both values in the text for the differing one.

@@ -5,6 +5,7 @@
  * fills the two selects with fixed options and adds everything to the page. CollectControls passes
  * the field references themselves to the base step rather than the results of an ID lookup.
  */
+using System;
 using System.Collections.Generic;
 using Ufida.T.DTO;
 using CAP.Base.Elements;
@@ -48,7 +49,7 @@
         /// <summary>
         /// DropDownPanelID refers to DropDownGrid1 by its ID string, so changing that control's ID
         /// means changing this value too; OnRefChanged names a client function, "change", and both
-        /// ways of adding a document type are switched off.
+        /// ways of adding a document type are switched off. Page_PreLoad throws if the two IDs differ.
         /// </summary>
         readonly RefComboBox DocType = new RefComboBox
         {
@@ -72,8 +73,23 @@
         };
 
 
+        /// <summary>
+        /// Throws when DocType.DropDownPanelID does not hold the ID of DropDownGrid1; a blank grid
+        /// ID counts as a mismatch, since it links nothing.
+        /// </summary>
+        void CheckDocTypePanel()
+        {
+            if (string.IsNullOrEmpty(DropDownGrid1.ID) || DocType.DropDownPanelID != DropDownGrid1.ID)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "DocType.DropDownPanelID is \"{0}\" but the ID of DropDownGrid1 is \"{1}\"; both must hold the same non-empty value.",
+                    DocType.DropDownPanelID, DropDownGrid1.ID));
+            }
+        }
+
         protected override void Page_PreLoad()
         {
+            CheckDocTypePanel();
             gridContainer.AddStyle("height:260px;width:99%;padding-left:5px; padding-right:5px; padding-top:5px; padding-bottom:5px;");
             this.AddControls(this.gridContainer);
             this.AddControls(this.DropDownComboList1);
